Every report export goes to exactly the path the caller gives, and nothing is done about a report already there. With a fixed path, last run's report is probably overwritten, which is a poor fit for audit evidence. Callers should be able to ask the document generator to keep the earlier report. That file should stay in the same folder under a name carrying its last write time, never replacing another kept copy, while the new report still lands at the requested path. If the earlier file cannot be set aside, the export should fail. This applies to all report kinds and is off by default.

All four GenerateReport overloads take filePath and pass it unchanged to the form that exports: Export for the access viewer, LoadFormToExport for the others. None of them looks at whether a file is already at that path. What happens then is left to the forms, and I expect they simply write over the file, though that still has to be checked. Either way, a caller that reuses one path has no means here of asking for the earlier report to survive.

The first design question is which file gets the new name. I could send the fresh report to a dated path, but the overloads return void, so the caller would never learn where it went. A caller that goes on to use the file would then pick up the wrong one or none. Renaming the old file instead keeps the promise that the report asked for is at filePath, so that is the direction I take.

The second question is how to switch it on. The service creates the generator with a plain parameterless constructor, in its main class and in its startup code, and that has to keep compiling and behaving as it does. The overloads also serve IDocumentGenerator, so their signatures should not move. A settable boolean property, KeepPreviousReport, false unless set, satisfies both. With it off, the new helper returns before it even looks at the disk. The service will not keep anything until it sets the property, which is a separate decision.

For the name I use the old file's own last write time rather than the current time, because the time that matters for a kept report is when it was produced. Suppose access.pdf sits in D:\Reports, last written on 4 March 2024 at 06:00:05, and an access report is generated to that same path. Today Export receives the path with the old file still in place. With the property on, the old file first becomes access_20240304_060005.pdf in the same folder, and Export then receives the same path with nothing there. The timestamp is formatted with the invariant culture, so a machine with a non-Gregorian calendar does not produce surprising names.

Two kept files can collide, for instance if a file is restored with its old timestamp. I do not want to lose a report in the very code meant to keep it, so the helper tries _2, _3 and so on until the name is free. In the example, if access_20240304_060005.pdf already exists, the next one becomes access_20240304_060005_2.pdf. A bare file name works too, since its directory part is an empty string and Path.Combine accepts that.

Timing matters as well. For the access report I set the old file aside after FillDataGrid and immediately before Export, so a failure while loading rows leaves the existing report where it was. The file system and alert forms load and export in a single call, so just before that call is the latest point available. For permissions, one call ahead of the UseSimplifiedMode check covers both the simplified and the advanced form. If an export fails after the move, the earlier report is still there under its dated name, but nothing may be at the requested path.

If the old file is open elsewhere, File.Move throws, and I let that reach the caller. Swallowing it would mean carrying on to an export that probably destroys the file the caller asked to keep. Only callers that turn the property on can meet this exception.

Tests should pin down that with the property off an existing file is not renamed, and that with it on the old content ends up under the timestamped name while the new report is at filePath. They should also cover a taken name leading to _2, a path with no existing file producing no extra file, and both permission modes. Setting the last write time explicitly in the test makes the expected name exact.

@@ -3,9 +3,12 @@
  * instance and asks it to export. Access and alert reports choose their form class by name at run
  * time: the config's ReportInternalType is looked up within the DocumentForms namespace.
  * Permission reports choose a simplified or an advanced form by the filter's mode. Each form is
- * disposed through a using declaration when its method returns.
+ * disposed through a using declaration when its method returns. When KeepPreviousReport is set, a
+ * report already at the target path is renamed before the new one is exported.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using ObtaTia.FileAuditAPI;
 using ObtaTia.FileAuditAPI.DocumentConfigurations;
 using ObtaTia.FileAuditLibrary.DocumentForms;
@@ -14,6 +17,12 @@
 
 public class FileAuditDocumentGenerator : IDocumentGenerator
 {
+	/// <summary>
+	/// When true, a file already at the target path is kept in the same folder under a name that
+	/// carries its last write time. The new report is always exported to the requested path.
+	/// </summary>
+	public bool KeepPreviousReport { get; set; }
+
 	public void GenerateReport(string filePath, FileAccessFilterConfig fileAccessFilterConfig)
 	{
 		FileAudit fileAudit = FileAudit.DefaultInstance;
@@ -30,6 +39,7 @@
 		// The grid is filled from the config's filter before Export, so the export contains the
 		// loaded rows.
 		fileAccessViewerForm.FillDataGrid(fileAccessFilterConfig.GetAccessEventFilter());
+		SetAsidePreviousReport(filePath);
 		fileAccessViewerForm.Export(fileAccessFilterConfig, filePath);
 		fileAccessViewerForm.Close();
 	}
@@ -37,11 +47,13 @@
 	public void GenerateReport(string filePath, FileSystemFilterConfig fileSystemFilterConfig)
 	{
 		using PermissionFilesFoldersPropertiesForm permissionFilesFoldersPropertiesForm = new PermissionFilesFoldersPropertiesForm(FileAudit.DefaultInstance, null, null);
+		SetAsidePreviousReport(filePath);
 		permissionFilesFoldersPropertiesForm.LoadFormToExport(fileSystemFilterConfig.FileSystemFilter, filePath);
 	}
 
 	public void GenerateReport(string filePath, FilePermissionsFilterConfig filePermissionsFilterConfig)
 	{
+		SetAsidePreviousReport(filePath);
 		// The filter's UseSimplifiedMode flag alone decides which of the two permission forms is
 		// built.
 		if (filePermissionsFilterConfig.PermissionsFilter.UseSimplifiedMode)
@@ -62,7 +74,29 @@
 		using AlertAccessFormBase alertAccessFormBase = Activator.CreateInstance(Type.GetType("ObtaTia.FileAuditLibrary.DocumentForms." + alertFilterConfig.ReportInternalType), fileAudit, null, null) as AlertAccessFormBase;
 		alertAccessFormBase.Show();
 		alertAccessFormBase.Hide();
+		SetAsidePreviousReport(filePath);
 		alertAccessFormBase.LoadFormToExport(alertFilterConfig, filePath);
 		alertAccessFormBase.Close();
 	}
+
+	private void SetAsidePreviousReport(string filePath)
+	{
+		if (!KeepPreviousReport || !File.Exists(filePath))
+		{
+			return;
+		}
+		string timestamp = File.GetLastWriteTime(filePath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+		string keptName = Path.GetFileNameWithoutExtension(filePath) + "_" + timestamp;
+		string keptPathBase = Path.Combine(Path.GetDirectoryName(filePath), keptName);
+		string extension = Path.GetExtension(filePath);
+		string keptPath = keptPathBase + extension;
+		// A number is appended when the name is taken, so no kept report is ever replaced.
+		for (int number = 2; File.Exists(keptPath); number++)
+		{
+			keptPath = keptPathBase + "_" + number + extension;
+		}
+		// A failed move is left to the caller: exporting anyway could overwrite the report that
+		// was to be kept.
+		File.Move(filePath, keptPath);
+	}
 }
